The resizing ink canvas sizes itself from its child elements alone, although it is an InkCanvas and can also hold ink. A stroke that runs past the last child and past the surrounding area does not enlarge the canvas, so the scrollbars never reach it.

Make the canvas enclose its ink as well as its children, with the same 20-pixel margin. The size should follow when strokes are added, erased or loaded, whether by the user or by code, and when the whole stroke collection is swapped. A canvas without ink must measure exactly as it does today.

The canvas exists so that the scrollbars around it follow its content, and its header comment defines that content as the children plus a 20-pixel margin, floored at the size of the nearest FrameworkElement ancestor. Ink is not in that definition. An InkCanvas keeps its strokes in the Strokes collection, apart from Children, so by the time w and h receive their 20 pixels only child elements have had a say. A stroke outside them counts for nothing.

There are two halves to the gap. The measurement ignores strokes, and nothing asks for a new measurement when strokes change. The constructor hooks SelectionMoved and SelectionResized, which cover dragging or stretching something that is already selected, but drawing a new stroke is neither of those. Fixing only the measurement would leave the size stale until something else happened to invalidate it, so both halves have to go in together.

For the measurement I take Strokes.GetBounds(), which returns one rectangle around all strokes, pen width included. Its Right and Bottom are compared with w and h in the same way FarBottom is compared with h. Placing this after the children are accounted for and before the margin is added means ink and children share one margin, and the ancestor floor promised by the header still applies to the combined result.

Take children that end at 350 across and 180 down, with a stroke whose bounds end at 480 and 300, and an ancestor small enough not to matter. Today w and h come out as 370 and 200, so the stroke lies beyond the right and bottom edges. With ink counted they become 500 and 320. If the same stroke ended at 200 and 100 instead, neither comparison would succeed and the result would stay at 370 by 200.

The case without ink needs care, because existing pages must not shift. I know that a page template in the program picks up one of these canvases and that field controls are positioned on it through TopProperty, so canvases holding only controls are probably the common use. For an empty collection GetBounds() returns Rect.Empty, whose Right and Bottom are negative infinity. Both comparisons are then false and w and h keep the values the children gave them, so no separate emptiness check is needed, only a comment saying why.

For the trigger, StrokeCollected and StrokeErased on the canvas look like the obvious events, but they report what the user does with the pen or eraser. Code that adds or clears strokes directly would slip past them. The collection's own StrokesChanged event fires for any addition or removal, whoever makes it, so I subscribe to that. Its price is that the subscription belongs to one particular collection, while Strokes can be assigned a new one, for instance when saved ink is loaded. I therefore also handle StrokesReplaced, detach from the previous collection, attach to the new one and invalidate at once, since the new ink may have quite different bounds. Without the detach, a collection no longer on display would go on triggering layout and keep a reference to the canvas.

One limit remains. Changing a stroke in place from code, say by transforming it or widening its pen, alters its bounds without altering the collection, so StrokesChanged does not fire. Moving or resizing ink through a selection is already covered by the two existing handlers, and watching every stroke individually seems too much machinery for the rest. Bulk additions are not a worry either: InvalidateMeasure only marks the element, so many calls in a row normally end in a single layout pass.

Tests should pin down that a canvas with children and no strokes gives the same desired size as before, that a stroke beyond the children extends it to the stroke's bounds plus 20 in each direction, and that removing the stroke shrinks it again. A further test should assign a new StrokeCollection, check that the size follows it, then add a stroke to the new collection and check again. Adding to the old collection afterwards should leave measure valid.

@@ -1,12 +1,14 @@
 /*
- * InkCanvas that measures itself to enclose all its children plus a 20-pixel margin, and never
- * smaller than its nearest FrameworkElement ancestor's current size, so the scrollbars around it
- * follow the content. Moving or resizing a selection, changes to its own size and, once loaded,
- * changes to the ancestor's size all invalidate measure to recompute this size.
+ * InkCanvas that measures itself to enclose all its children and ink strokes plus a 20-pixel
+ * margin, and never smaller than its nearest FrameworkElement ancestor's current size, so the
+ * scrollbars around it follow the content. Moving or resizing a selection, adding, erasing or
+ * replacing strokes, changes to its own size and, once loaded, changes to the ancestor's size all
+ * invalidate measure to recompute this size.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
 namespace Engine
@@ -40,6 +42,17 @@
                 if (FarBottom > h)
                     h = FarBottom;
             }
+
+            // Ink lives in the Strokes collection, not in Children, so its extent is added
+            // separately. Example: a stroke reaching x = 480 beside children that end at 350 needs
+            // w of at least 480, which becomes 500 with the margin. Without any ink the bounds are
+            // Rect.Empty, whose Right and Bottom are negative infinity, so nothing is added.
+            Rect inkBounds = Strokes.GetBounds();
+            if (inkBounds.Right > w)
+                w = inkBounds.Right;
+            if (inkBounds.Bottom > h)
+                h = inkBounds.Bottom;
+
             // Include a modicum of space around the element (20 pixels).
             w += 20;
             h += 20;
@@ -63,6 +76,11 @@
             SelectionMoved += new EventHandler(ResizingInkCanvas_SelectionMoved);
             SelectionResized += new EventHandler(ResizingInkCanvas_SelectionResized);
 
+            // Added or erased ink changes the size needed just as a moved child does. The
+            // collection itself can be swapped as well, so its replacement is followed too.
+            Strokes.StrokesChanged += new StrokeCollectionChangedEventHandler(ResizingInkCanvas_StrokesChanged);
+            StrokesReplaced += new InkCanvasStrokesReplacedEventHandler(ResizingInkCanvas_StrokesReplaced);
+
             base.Loaded += new RoutedEventHandler(ResizingInkCanvas_Loaded);
             base.SizeChanged += new SizeChangedEventHandler(ResizingInkCanvas_SizeChanged);
 
@@ -75,6 +93,21 @@
 
         void ResizingInkCanvas_SelectionResized(object sender, EventArgs e)
         {
+            InvalidateMeasure();
+        }
+
+        void ResizingInkCanvas_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
+        void ResizingInkCanvas_StrokesReplaced(object sender, InkCanvasStrokesReplacedEventArgs e)
+        {
+            // StrokesChanged belongs to one collection, so the subscription moves to the new one.
+            // The old collection must no longer trigger layout or hold on to this canvas.
+            e.PreviousStrokes.StrokesChanged -= new StrokeCollectionChangedEventHandler(ResizingInkCanvas_StrokesChanged);
+            e.NewStrokes.StrokesChanged += new StrokeCollectionChangedEventHandler(ResizingInkCanvas_StrokesChanged);
+
             InvalidateMeasure();
         }
 
